Pinching to zoom in the world battle makes the camera jump to its new distance within the same frame, so uneven finger movement shows up as visible steps. The zoom should glide to where the pinch asks instead, while ending at the same battle view distance and limits as today. The glide should feel the same at normal and double speed and at any frame rate. Leaving the battle mid-glide must not lose the distance the player asked for, and if something else changes the battle view distance meanwhile, that change should win.

Today LateUpdate does all the zoom work in the frame that reports a pinch. When PinchScale differs from 1, it computes dist as 3 * (1 - PinchScale), adds that to CameraDistBattleView.y, clamps the sum, writes the new near and far pair, pulls ftc.distance into that band and calls Jump. When there is no pinch, nothing happens at all. The camera therefore moves exactly as unevenly as the gesture does.

The size of a step depends on how much the pinch changed in one frame. A PinchScale of 1.1 gives a dist of -0.3, and the far distance is 0.3 smaller in that same frame. Touch input rarely arrives evenly, so a quick gesture becomes a few large steps with still frames between them. Since the movement ends with the last pinch frame, it also stops dead when the fingers lift.

The need is to separate what the player asks for from where the camera currently is. I keep a zoomTarget, let pinches move only that, and have the applied distance approach it over the following frames. The applied distance stays in CameraDistBattleView, as it does now, so whatever reads that value keeps reading the range the camera is really using.

The important detail is where a new pinch starts from. If each pinch frame added dist to the distance reached so far, a continuous gesture would lose most of its travel, because the glide always lags behind. So while a zoom is running, the pinch adds to zoomTarget, and only the first pinch starts from CameraDistBattleView.y. The target then goes through the same additions and the same clamp between CameraDistNearView2 and CameraDistFarView2 as the far distance does now, which means an undisturbed glide settles on the same value.

Take a far distance of 10, well inside the limits, and one pinch frame of 1.1. The present lines store 9.7 at once. Under the new ones the target becomes 9.7, and at 60 frames per second with a glide rate of 12 one step covers about 18 percent of the gap, so the first frame stores about 9.946. Roughly 0.28 seconds later the rest is within 0.01 and the distance lands on 9.7 exactly.

If a second 1.1 frame follows directly, the present code goes to 9.4. The new target also becomes 9.4, because it starts from 9.7 and not from 9.946, while the applied distance moves to about 9.847. This is the case that would silently go wrong with the simpler approach of smoothing dist itself, so it deserves its own check.

For the step I use an exponential approach, one minus Exp of the negative rate times the frame time, as the Lerp fraction. A fixed fraction per frame would be shorter to write, but it would glide twice as fast at 60 frames as at 30. With the exponential form two short frames cover the same share of the gap as one long frame. A very long frame simply brings the fraction close to 1, and Lerp never overshoots the target.

The frame time has to be the unscaled one. This class exists partly to switch the battle to double speed, and the launcher's flag is tied to the time scale, so Time.deltaTime would make the same pinch glide differently in the two modes. It would also freeze the glide whenever the time scale is zero, whereas a pinch today takes effect without consulting the time scale. Time.unscaledDeltaTime avoids both problems.

An exponential approach never quite arrives, so it needs an end. Once the remaining gap is no more than 0.01 I store the target itself and clear zooming. After that LateUpdate goes back to leaving the camera alone between gestures, which matters because Jump probably overrides whatever following ftc does by itself. The cost is that Jump now runs for a short while after the last pinch frame, not only during it.

Pinching against a limit needs no special branch. If the far distance already sits at CameraDistFarView2 and the player keeps zooming outward, the clamp returns the same target, the step finds no gap, applies the distance once and finishes. That is the same range being rewritten each pinch frame as today. If the stored distance were ever outside the limits, the first pinch would now glide it back in over several frames rather than pulling it in at once, which I consider in keeping with the rest.

CameraDistBattleView is not private to this launcher, so other code may set it while a glide is under way. Today the only writes from here happen on pinch frames, so an outside change between gestures survives. A glide that carried on blindly would drag the value back to an old target. I therefore remember the last far distance the glide applied and compare it at the start of each LateUpdate; if it no longer matches, the glide is dropped and a pinch in that frame starts from the new value.

Termination is the other place where the delay could lose something. At present the pinch result is fully stored before the frame ends, so it is there whenever OnTerminate runs. With a glide, leaving one frame after the 1.1 pinch would keep 9.946 instead of 9.7. FinishZoom stores the target's range in OnTerminate, after the same check for outside changes. It deliberately leaves ftc alone, because the camera objects may already be going away by then and only the stored range matters to what comes next.

That is why writing the range is its own small method, shared by the step and by FinishZoom, with the near distance still derived from CameraDistNearOffset in one place. ArenaLauncher uses the static double-speed members and _Init, and none of those signatures or behaviours need to change; the zoom state is per instance and stays in this class. The rate of 12 and the 0.01 finish are named constants, since the rate is a matter of feel and will probably be tuned on a device.

A test should pin the settled value first: a sequence of pinch scales ends at the same far distance that immediate application gives, including sequences that hit a limit. It should then check that one frame of a given length and two frames of half that length reach the same distance up to rounding, and that changing the time scale makes no difference. Two more cases cover the interruptions: an outside write in the middle of a glide is kept, and terminating in the middle stores the target. The one thing left for a device is whether the glide feels prompt enough under the fingers.

@@ -3,7 +3,8 @@
  * picks a stage ID for the time-limit check. It then applies the shared double-speed flag to
  * Time.timeScale and to the 2X labels, effect and icon. The flag is static, so it outlives any one
  * launcher: Switch2X flips it, Refresh2X re-applies it, and OnTerminate grays the 2X UI.
- * LateUpdate turns pinch gestures into a new battle camera distance.
+ * LateUpdate turns pinch gestures into a target battle camera distance and glides toward it in real
+ * time. OnTerminate stores the target of a glide that has not arrived yet.
  */
 using UnityEngine;
 using Fensanix;
@@ -16,6 +17,22 @@
         static bool doubleSpeed = false;
 
         public static bool DoubleSpeed { get { return doubleSpeed; } }
+
+        /// <summary>
+        /// How quickly the pinch zoom closes in on its target, per real second. Higher is snappier.
+        /// </summary>
+        const float ZoomGlideRate = 12f;
+
+        /// <summary>
+        /// The glide lands on its target once the remaining distance is this small.
+        /// </summary>
+        const float ZoomSnapDistance = 0.01f;
+
+        // zoomTarget and zoomApplied are only meaningful while zooming is true. Both are far
+        // distances, like CameraDistBattleView.y.
+        bool zooming = false;
+        float zoomTarget = 0f;
+        float zoomApplied = 0f;
 
         public static void ResetDoubleSpeed(bool _ds) {
             doubleSpeed = _ds;
@@ -111,32 +128,90 @@
             Switch2X();
         }
 
+        /// <summary>
+        /// Stores the battle view range for a far distance. The near distance follows at a fixed
+        /// offset below it.
+        /// </summary>
+        void SetBattleViewDist(float _camDist) {
+            Define.Value.CameraDistBattleView = new Vector2(_camDist - Define.Value.CameraDistNearOffset, _camDist);
+            zoomApplied = _camDist;
+        }
+
+        /// <summary>
+        /// Gives up the glide when something else has changed the battle view distance since the
+        /// last step, so that the other change is kept.
+        /// </summary>
+        void DropStaleZoom() {
+            if (zooming && !Mathf.Approximately(Define.Value.CameraDistBattleView.y, zoomApplied))
+                zooming = false;
+        }
+
         protected override void OnInit() {
             base.OnInit();
             WorldSceneLauncher._Init(this);
         }
 
         protected override void OnTerminate() {
+            FinishZoom();
             base.OnTerminate();
             Release2XUI();
         }
 
+        /// <summary>
+        /// Stores the target of an unfinished glide. The camera itself is left alone, because it
+        /// may already be gone when the launcher terminates.
+        /// </summary>
+        void FinishZoom() {
+            DropStaleZoom();
+
+            if (!zooming)
+                return;
+
+            SetBattleViewDist(zoomTarget);
+            zooming = false;
+        }
+
         void LateUpdate() {
+            DropStaleZoom();
+
             // A PinchScale of exactly 1 means no pinch. Example: 1.1 gives dist = 3 * (1 - 1.1) =
-            // -0.3, bringing the camera 0.3 closer, while 0.9 pushes it 0.3 farther.
+            // -0.3, bringing the target 0.3 closer, while 0.9 pushes it 0.3 farther.
             if (Lean.LeanTouch.PinchScale != 1f) {
                 float dist = 3f * (1f - Lean.LeanTouch.PinchScale);
 
-                // The far distance is clamped to the view-2 range and the near distance follows at
-                // a fixed offset below it. ftc's current distance is then clamped into that new
-                // band before Jump.
-                float camDist = Mathf.Clamp(Define.Value.CameraDistBattleView.y + dist, Define.Value.CameraDistNearView2, Define.Value.CameraDistFarView2);
-                float nearDist = camDist - Define.Value.CameraDistNearOffset;
-
-                Define.Value.CameraDistBattleView = new Vector2(nearDist, camDist);
-                References.Inst.ftc.distance = Mathf.Clamp(References.Inst.ftc.distance, nearDist, camDist);
-                References.Inst.ftc.Jump();
-            }
+                // A running glide is extended from its target, not from the distance it has
+                // reached, so a long pinch loses none of its travel. The target is clamped to the
+                // view-2 range.
+                float startDist = zooming ? zoomTarget : Define.Value.CameraDistBattleView.y;
+                zoomTarget = Mathf.Clamp(startDist + dist, Define.Value.CameraDistNearView2, Define.Value.CameraDistFarView2);
+                zooming = true;
+            }
+
+            if (zooming) {
+                StepZoom();
+            }
+        }
+
+        /// <summary>
+        /// Moves the battle view one frame closer to zoomTarget and ends the glide on arrival.
+        /// </summary>
+        void StepZoom() {
+            // Unscaled time keeps the glide the same at normal and double speed. The exponential
+            // makes it independent of the frame rate.
+            float rate = 1f - Mathf.Exp(-ZoomGlideRate * Time.unscaledDeltaTime);
+            float camDist = Mathf.Lerp(Define.Value.CameraDistBattleView.y, zoomTarget, rate);
+
+            if (Mathf.Abs(zoomTarget - camDist) <= ZoomSnapDistance) {
+                camDist = zoomTarget;
+                zooming = false;
+            }
+
+            SetBattleViewDist(camDist);
+
+            // ftc's current distance is clamped into the new band before Jump.
+            Vector2 view = Define.Value.CameraDistBattleView;
+            References.Inst.ftc.distance = Mathf.Clamp(References.Inst.ftc.distance, view.x, view.y);
+            References.Inst.ftc.Jump();
         }
     }
 }
